The server settings object accepts any combination of values without comment. Orchestrator mode can be on with no orchestrator address, auditing can be enabled with no target, a check interval can be zero or negative, and nothing in the settings says so. Whoever starts the server should be able to ask a loaded configuration what is wrong with it and get every problem at once, in readable sentences that name the setting. Settings that are not in use must not be reported. Asking must be optional, must change nothing, and existing configurations must keep loading as they do now.

The settings here are plain auto-properties, so each one takes whatever it is given. That is fine for a string on its own, but several of these values only make sense together. UseOrchestrator sits beside OrchestratorUri and SingleScadaUri, and nothing ties the switch to the address it makes necessary. The same goes for AuditEnable and AuditUri. A wrong combination therefore stays silent until some later code uses it, probably far from the place where the value was set.

The knowledge of which settings belong together is part of what this class is for, so I want the answer to come from it. I add a public GetProblems that returns a list of sentences, empty when nothing is found. Each group of checks stands next to the properties it reads, so someone adding another interval or another endpoint sees the matching check right there. GetProblems itself only gathers the groups, with the audit check written directly in it because it is a single call.

I considered putting the checks in the setters and throwing. That does not work well for paired settings: if UseOrchestrator is assigned before OrchestratorUri, the object is briefly inconsistent and a perfectly good configuration would be refused because of assignment order. It would also make configurations fail that load today. A single exception from a checking method would be better, but it would report only the first fault or need its own way to carry several. A list lets the caller decide whether to log, warn or refuse to start.

I also keep it a method and not a read-only property. This object is probably filled from a stored file by some serializer, and some serializers write out readable public properties. A method stays out of that, so the stored form should not gain an entry. The properties themselves keep their names, types and accessors.

For the endpoints, only the one selected by the switch is examined. With UseOrchestrator true and OrchestratorUri null, today the object just holds those two values. With the new method the list contains "OrchestratorUri must be an absolute address because UseOrchestrator is on." An unset SingleScadaUri in that same configuration is not mentioned, since it is not the selected endpoint. A relative Uri is reported in the same way as a missing one, because it carries no host to connect to. I am reading the off state as meaning the single endpoint is used, which the two property names strongly suggest.

The six intervals are doubles, which brings in values an integer would not have. The condition is written as not greater than zero, so NaN is caught along with zero and negatives, where a plain less-than-or-equal test would let NaN through. Infinity is rejected separately. For example, CheckScadaChangesIntervalMs set to -5 is accepted today without a word; afterwards it yields one entry saying it must be a positive, finite number of milliseconds. A value of 0.5 is unusual but positive, so it passes. Whether any code treats zero as a way to turn a check off still has to be checked before a caller makes this list fatal.

On the monitoring side I limit myself to two contradictions I can justify. Asking for extra stats while SaveMonitoringToStatServer is off looks like a request with no effect, so it is reported. A ServerMonitoringIpAddress that is filled in needs a usable UDP port, so with an address present a port of 0 or 70000 is reported, while 1 and 65535 are accepted. With no address the port is ignored, which keeps an unused monitoring block quiet. I leave the message size, the passive-data period and AuditQueue alone, because an empty or zero value there may well have a meaning of its own.

The setting names in the messages are string literals. The nameof operator would follow a rename automatically, but it needs a newer compiler than I can be sure this project is built with, and the names are unlikely to change because other code relies on them. The header comment gets a line about the new method, since it is the place that sums up what this class offers.

Tests should pin down the pairs: each switch on and off, with its address missing, relative and absolute. They should cover 0, -1, NaN, positive infinity and a small positive number for an interval, and the port limits on both sides with and without an address. One more case should combine a missing endpoint, a bad interval and a missing audit address, and expect three entries in that order, since reporting everything in one go is the point. Calling the method twice should give equal lists, as it only reads the settings.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's settings: store name, orchestrator or single SCADA endpoint, check intervals,
  * a group load filter, monitoring and stat-server switches, Ds2scada login and the audit target.
+ * AlarmServer2Config.GetProblems lists the settings that cannot work as they stand.
  * Ds2Config is a separate, smaller credentials holder.
  */
 using System;
@@ -34,12 +35,40 @@
         public bool UseOrchestrator { get; set; }
         public Uri OrchestratorUri { get; set; }
         public Uri SingleScadaUri { get; set; }
+
+        private void AddEndpointProblems(List<string> problems)
+        {
+            // Only the endpoint selected by UseOrchestrator matters; the other may stay unset.
+            if (UseOrchestrator)
+                AddUriProblem(problems, "OrchestratorUri", OrchestratorUri, "UseOrchestrator is on");
+            else
+                AddUriProblem(problems, "SingleScadaUri", SingleScadaUri, "UseOrchestrator is off");
+        }
+
         public double CheckGroupAndProjectToProcessIntervalMs { get; set; }
         public double CheckScadaChangesIntervalMs { get; set; }
         public double CheckProjectChangesIntervalMs { get; set; }
         public double CheckProjectDpChangesIntervalMs { get; set; }
         public double CheckGroupAndPrototypeChangesIntervalMs { get; set; }
         public double CheckErrorGroupsToReloadIntervalMs { get; set; }
+
+        private void AddIntervalProblems(List<string> problems)
+        {
+            AddIntervalProblem(problems, "CheckGroupAndProjectToProcessIntervalMs", CheckGroupAndProjectToProcessIntervalMs);
+            AddIntervalProblem(problems, "CheckScadaChangesIntervalMs", CheckScadaChangesIntervalMs);
+            AddIntervalProblem(problems, "CheckProjectChangesIntervalMs", CheckProjectChangesIntervalMs);
+            AddIntervalProblem(problems, "CheckProjectDpChangesIntervalMs", CheckProjectDpChangesIntervalMs);
+            AddIntervalProblem(problems, "CheckGroupAndPrototypeChangesIntervalMs", CheckGroupAndPrototypeChangesIntervalMs);
+            AddIntervalProblem(problems, "CheckErrorGroupsToReloadIntervalMs", CheckErrorGroupsToReloadIntervalMs);
+        }
+
+        private static void AddIntervalProblem(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                problems.Add(String.Format("{0} must be a positive, finite number of milliseconds, but is {1}.", name, value));
+        }
+
         public List<Guid> LoadGroupsFilter { get; set; }
 		public bool SaveMonitoringToStatServer { get; set; }
         public bool SaveMonitoringToStatServer_StoreExtraStats { get; set; }
@@ -48,6 +77,14 @@
         public string ServerMonitoringIpAddress { get; set; }
         public int ServerMonitoringMaxMessageSize { get; set; }
         public int ServerMonitoringPeriodForPassiveData { get; set; }
+
+        private void AddMonitoringProblems(List<string> problems)
+        {
+            if (SaveMonitoringToStatServer_StoreExtraStats && !SaveMonitoringToStatServer)
+                problems.Add("SaveMonitoringToStatServer_StoreExtraStats is on, but SaveMonitoringToStatServer is off.");
+            if (!String.IsNullOrEmpty(ServerMonitoringIpAddress) && (ServerMonitoringUdpPort < 1 || ServerMonitoringUdpPort > 65535))
+                problems.Add(String.Format("ServerMonitoringUdpPort must be from 1 to 65535 when ServerMonitoringIpAddress is set, but is {0}.", ServerMonitoringUdpPort));
+        }
 
         public string Ds2scadaLogin { get; set; }
         public string Ds2scadaPassword { get; set; }
@@ -62,6 +99,27 @@
 
         public String AuditQueue { get; set; }
         public String AuditSourceId { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one sentence each. An empty list
+        /// means that none was found. Nothing is changed and no server is contacted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEndpointProblems(problems);
+            AddIntervalProblems(problems);
+            AddMonitoringProblems(problems);
+            if (AuditEnable)
+                AddUriProblem(problems, "AuditUri", AuditUri, "AuditEnable is on");
+            return problems;
+        }
+
+        private static void AddUriProblem(List<string> problems, string name, Uri uri, string reason)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                problems.Add(String.Format("{0} must be an absolute address because {1}.", name, reason));
+        }
     }
 	public class Ds2Config
 	{
